InvalidName can only be thrown bare, so whoever catches it learns that some name was invalid but not which one. The message is the generic default text and nothing in the exception says what was rejected. Callers that know the offending name should be able to attach it, optionally with an underlying cause. A handler should be able to read the name back, and the message should mention it. Existing parameterless throws must behave exactly as today. Equality and hashing should stay type-based, and an exception that carries a name must survive serialization with its name intact.

Today InvalidName is a marker exception. It has only a parameterless constructor and a serialization constructor, and it declares no state. Every throw site in the program uses `new InvalidName()`, so the message is the default Exception text and a handler has no way to tell which name triggered the failure. That gap follows directly from the class having nothing to hold the name.

I want two new constructors. One takes the offending name. The other takes the name plus an inner exception, so a caller that catches a lower-level failure can wrap it. There should also be a read-only `Name` property that returns the name, or null when none was given. The message should read like "Invalid name: 'Qx'" when a name is present.

The obvious way is a private string field, but that clashes with two things in the file. The serialization constructor's summary says it restores only base state "since the class declares no fields of its own". A field would force a `GetObjectData` override plus matching restore code, and that adds a new entry to the serialized form. I would rather not touch the stored shape. Instead I keep the name in the exception's `Data` dictionary under a private key. `Data` is already part of the base Exception state that `base(info, context)` restores, so the serialization constructor stays correct as written. Its comment stays true, and a round-trip keeps the name without new code. The cost is that code elsewhere could overwrite that `Data` entry. Using a namespaced key and reading it back with `as string` keeps that harmless.

For the message I pass a helper's result to the base constructor. When the name is null the helper returns null. Exception treats a null message as "no message" and falls back to its default text, so `new InvalidName((string)null)` acts like the parameterless form. I also skip writing the `Data` entry when the name is null, so `Name` returns null either way. The parameterless constructor stays untouched and keeps producing the default message with no data entry.

I considered making equality compare names, but I am keeping it purely type-based. The file's contract is that all instances compare equal and hash to 0, and the equality methods are written around a single `TypeTestGeneric<InvalidName>` check. Making the name count would change results for any code that already compares these exceptions, and the comparer-ignoring hash would then have to change too. So equality ignores the name. I will update the file header and the comment inside `Equals(Object, IEqualityComparer)` to say so, since the header's "data-free" wording would otherwise be false.

Two examples. Under the current lines, `new InvalidName()` has the message "Exception of type 'FSharpChess.InvalidName' was thrown." and there is no way to carry "Qx". Under the new lines that call is unchanged and `Name` is null. `new InvalidName("Qx")` has the message "Invalid name: 'Qx'" and `Name` equal to "Qx". Both still satisfy `Equals` against each other, and both hash to 0.

Edge cases. An empty-string name is stored and formatted as "Invalid name: ''". That is fine, because it really is the rejected value. Callers passing null to the one-argument overload need no cast, since there is only one one-argument overload, and the result is as described above. The inner-exception overload forwards `innerException` to the base constructor unchanged.

Tests should pin down several things. The parameterless message must be unchanged. The named message and `Name` must be correct, and `Name` must be null for both the parameterless and the null-name cases. The inner exception must be preserved. A named instance must still equal an unnamed one and hash to 0. If a serialization round-trip harness exists, it should confirm that `Name` survives. Throw sites can move to the named form later, one at a time.

@@ -1,6 +1,8 @@
 /*
- * Defines a data-free exception whose instances all compare equal: equality is a type test against
- * InvalidName, and every hash code is 0. Equals(Object) delegates to Equals(Exception), and
+ * Defines an exception whose instances all compare equal: equality is a type test against
+ * InvalidName, and every hash code is 0. An instance may carry the offending name (kept in the
+ * base Exception.Data, so it is serialized with the base state), but equality and hashing ignore
+ * it. Equals(Object) delegates to Equals(Exception), and
  * GetHashCode() passes the F# generic comparer to the comparer overload.
  */
 using System;
@@ -12,7 +14,47 @@
     [CompilationMapping(SourceConstructFlags.Exception)]
     public class InvalidName : Exception, System.Collections.IStructuralEquatable {
 
+        private const string NameKey = "FSharpChess.InvalidName.Name";
+
         public InvalidName() : base() {}
+
+        /// <summary>
+        /// Records the rejected name and mentions it in the message. A null name behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public InvalidName(string name) : base(DescribeName(name)) {
+            if (name != null) {
+                this.Data[NameKey] = name;
+            }
+        }
+
+        public InvalidName(string name, Exception innerException) : base(DescribeName(name), innerException) {
+            if (name != null) {
+                this.Data[NameKey] = name;
+            }
+        }
+
+        /// <summary>
+        /// The rejected name, or null when none was given.
+        /// </summary>
+        public string Name {
+            get {
+                if (this.Data.Contains(NameKey)) {
+                    return this.Data[NameKey] as string;
+                } else {
+                    return null;
+                }
+            }
+        }
+
+        private static string DescribeName(string name) {
+            if (name == null) {
+                return null;
+            } else {
+                return String.Format("Invalid name: '{0}'", name);
+            }
+        }
+
         /// <summary>
         /// Restores only the base Exception state, since the class declares no fields of its own.
         /// </summary>
@@ -43,8 +85,8 @@
             } else {
                 var comparand = obj as Exception;
                 if (comparand != null) {
-                // Any instance that passes the InvalidName type test counts as equal; an
-                // ArgumentException, for example, yields false.
+                // Any instance that passes the InvalidName type test counts as equal, whatever
+                // Name it carries; an ArgumentException, for example, yields false.
                 if (! LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<InvalidName>(comparand)) {
                         return false;
                     } else {
